In the G977 decoding loop, every parameter repeats the same three steps: convert the value, hand it to the cycle, flag the code element as geometry. The flag and its explanatory comment are copied fifteen times, so a new parameter can easily miss it. The chain is also broken by a plain if before resource 9080, so a name that has already matched is compared again against the later ones. Each name should be settled by its first match only, and geometry flagging should follow from recognition in one place. Values, conversions and handling of unknown names stay as they are.

The loop in DecodeG977Function takes one dictionary entry at a time and compares its key with fifteen resource strings. Each match does the same thing: it converts the first element's Value with GetFunctionParameter, passes the result to a setter on mc, and sets IsGeometry on that same element. Only the resource id, the numeric type and the setter differ between cases. Everything else is a copy, including the comment that explains why the flag has to be set here.

That repetition is the real weakness. The comment says the parameter is interpolated afterwards and its value is lost, so this is the moment to flag it. Yet nothing ties the flag to the match. Someone who adds a sixteenth parameter and forgets the last statement gets a cycle that receives the right value and an element that is never flagged. The compiler has no objection, and the cycle's own data looks correct, so the omission is easy to miss.

The second problem is the shape of the chain. It runs as if and else if from 4852 to 9074, and then 9080 starts again with a plain if. What reads as one list of alternatives is really two lists, one of seven names and one of eight. A key that matches in the first list still goes through the second. I see no comment or code there that explains the split, so it is probably a slip and not a deliberate choice.

Take a key equal to the text of 4852 whose first element holds 2.5. Today the first comparison succeeds, the peck setter receives 2.5 and the element is flagged. The loop then compares the same key with 9080, 9083, 7801, 9098, 9101, 9003, 1480 and 8329, eight lookups that have nothing left to find. With the new form the first entry matches, the setter receives the same 2.5, evaluation stops after one comparison, and the element is flagged once after the list.

A key equal to the text of 8329 with the value 1.0 shows the other end. It fails fourteen comparisons today and succeeds on the fifteenth, and it does exactly the same afterwards. The second Y offset setter receives 1.0 and the element is flagged. The order of the names does not change, so the only keys whose path becomes shorter are those that match one of the first seven.

I want the loop to read as a list: one entry per parameter, holding the name to match and the call that applies it. ApplyG977Parameter compares the key with the name, runs the supplied action when they are equal, and reports whether it did. The entries are joined with the short-circuiting or operator, so the first match ends the search. The combined result, recognised, then decides in a single place whether the element is flagged as geometry.

The smallest alternative is to turn the plain if into an else if and move the flag below the chain, with a final else that skips unknown names. That works, but it leaves fifteen braced blocks that each wrap one call, and the flag then depends on a closing branch that someone must keep last. With the list, whether a name is recognised is the value of the expression itself, and a new parameter is a single entry that cannot miss the flag.

A dictionary from name to setter is the other obvious candidate. I decide against it because the names come from localized resources. If two of them ever carry the same text, adding both to a dictionary throws, and assigning through the indexer silently lets the later one win. The ordered list keeps the rule that a chain of alternatives already expresses, which is that the earlier name wins. It also reads each resource string only when the search gets that far, as now.

I also consider a generic helper that does the conversion itself and takes a typed setter. That would need the entry to state how the converted value travels from GetFunctionParameter to the setter. Keeping the whole existing call inside a lambda avoids any such assumption: the type argument, the key and the element's Value are passed exactly as they are today. The four int parameters, 8338, 9074, 9080 and 9003, keep int, and the other eleven keep double.

The lambdas capture kvp, parameter and mc. Each one runs immediately inside the helper, in the same pass of the loop that creates it, so there is no question of a stale loop variable. The cost is some small allocations per key, which I consider negligible next to the conversion and the resource lookups. Action needs the System namespace, so the using directives gain that one import.

Unknown names and empty lists need care, because parameter.First() throws on an empty list. Today First() is reached only inside a matching block, so an unrecognised key with an empty list passes quietly. I keep that property: First() appears inside the lambdas and inside the block guarded by recognised, and nowhere before. Fetching the element once at the top would look tidier, but it would make an ignored key throw. A recognised key with an empty list still throws InvalidOperationException, from the same expression.

The order of effects also holds. The conversion comes first, then the setter, then the flag. If the conversion or the setter throws, the exception leaves the helper and the element stays unflagged, just as it does now. The flag moves from directly after each setter to directly after the list, but nothing else runs between the two points except the helper returning true.

One result can differ, and only in an odd configuration. Suppose the texts for 9000 and 9083 were identical in some language. Today a value of 30 under that name goes to both the angle setter and the X offset setter, because the two sit on opposite sides of the split. Afterwards it goes to the angle alone, and the X offset is left for the default handling below. Two parameters with one name can hardly be intended, and whether any shipped language has such a pair is worth a quick check of the resources.

A test should pass each of the fifteen names alone, and assert that the matching setter receives the value and that the first element has IsGeometry set. Another should pass an unknown name with an empty list and expect no exception and no flag, and a third should pass a known name with an empty list and expect InvalidOperationException. A list of two elements is also useful, since only the first should be flagged. Together these fix the behaviour that the shorter form has to preserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,99 +30,31 @@
                 List<SyntaxAnalyserCodeElement> parameter = kvp.Value;
                 // Parameter names are compared against localized resource strings by ordinal
                 // string equality. A key must match the resource text exactly, including case.
-                if (kvp.Key == StringResources.ReadString(4852))
-                {
+                // The entries are tried in order and the search stops at the first matching name.
+                bool recognised =
                     // The numeric type requested here (double or int) must match the type used for
                     // the same name in the defaults section. The defaults section must also read
-                    // the same resource id as this branch, or a given value and its default would
+                    // the same resource id as this entry, or a given value and its default would
                     // be tracked under different names.
-                    mc.SetPeckParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(4855))
-                {
-                    mc.SetG987yPeckParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(2876))
-                {
-                    mc.SetG987pPeckParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(9000))
-                {
-                    mc.SetG983AngleParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(9089))
-                {
-                    mc.SetRetractParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(8338))
-                {
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(4852), () => mc.SetPeckParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(4855), () => mc.SetG987yPeckParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(2876), () => mc.SetG987pPeckParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9000), () => mc.SetG983AngleParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9089), () => mc.SetRetractParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
                     // Cycle type, return type, helix peck type and cycles number are read as int,
                     // so these values are converted to integers rather than kept as doubles.
-                    mc.SetCycleType(GetFunctionParameter<int>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(9074))
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(8338), () => mc.SetCycleType(GetFunctionParameter<int>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9074), () => mc.SetReturnType(GetFunctionParameter<int>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9080), () => mc.SetHelixPeckType(GetFunctionParameter<int>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9083), () => mc.SetXAbsOffsetParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(7801), () => mc.SetYAbsOffsetParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9098), () => mc.SetTwistAngle1Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9101), () => mc.SetTwistAngle2Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(9003), () => mc.SetCyclesNumberParameter(GetFunctionParameter<int>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(1480), () => mc.SetXAbsOffset2Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value))) ||
+                    ApplyG977Parameter(kvp.Key, StringResources.ReadString(8329), () => mc.SetYAbsOffset2Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value)));
+                if (recognised)
                 {
-                    mc.SetReturnType(GetFunctionParameter<int>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                if (kvp.Key == StringResources.ReadString(9080))
-                {
-                    mc.SetHelixPeckType(GetFunctionParameter<int>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(9083))
-                {
-                    mc.SetXAbsOffsetParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(7801))
-                {
-                    mc.SetYAbsOffsetParameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(9098))
-                {
-                    mc.SetTwistAngle1Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(9101))
-                {
-                    mc.SetTwistAngle2Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(9003))
-                {
-                    mc.SetCyclesNumberParameter(GetFunctionParameter<int>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(1480))
-                {
-                    mc.SetXAbsOffset2Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
-                    //Must set the IG attribute here because the parameter is then interpolated and the value is lost
-                    parameter.First().IsGeometry = true;
-                }
-                else if (kvp.Key == StringResources.ReadString(8329))
-                {
-                    mc.SetYAbsOffset2Parameter(GetFunctionParameter<double>(kvp.Key, parameter.First().Value));
                     //Must set the IG attribute here because the parameter is then interpolated and the value is lost
                     parameter.First().IsGeometry = true;
                 }
@@ -202,6 +135,18 @@
                 mc.SetYAbsOffset2Parameter(ISO_Constants.GetOptionalValue<double>(StringResources.ReadString(8329)));
             }
         }
+
+        // Runs _Apply when the key equals the parameter name and tells whether it did, so the
+        // caller can stop at the first match and mark the code element in one place.
+        private static bool ApplyG977Parameter(string _Key, string _ParameterName, Action _Apply)
+        {
+            if (_Key != _ParameterName)
+            {
+                return false;
+            }
+            _Apply();
+            return true;
+        }
         #endregion
     }
 }
